In the command that deletes markers of selected parts, the part selection does not survive the marker-type options. Clicking an option after picking parts starts the pick over, and confirming with every type set to No shows a message and then ends the command with an exception. If the parts were selected beforehand, the options never appear, so the types cannot be corrected there.

Picked parts should stay picked while types are toggled. With no type chosen, the user should see the same message and return to the prompt with the selection intact. Cancelling should leave nothing selected.

The command asks for two things in one prompt: which parts, and which of six marker types to remove from them. Rhino lets the user mix these freely, so picking parts first and then clicking an option is perfectly normal. The present loop only works well if the options are settled before the first pick.

The cause is where the GetObject is made. Each pass of the loop builds a new one, and a new one has an empty pick list. An option click makes GetMultiple return Option, the setting is flipped, and the loop goes round to a getter that knows nothing of the earlier picks. By default GetObject also unselects prompt picks when it returns, so the highlight goes as well.

The second failure has the same effect by another route. The check for an empty choice sits in getSelMarkerTypes, which runs only after the loop has ended. By then there is no prompt to go back to, so the method shows its message and throws a bare Exception. That is an ordinary user slip, and it ends the command as if something had broken.

Preselected parts make this worse. GetMultiple accepts them at once by default, so the prompt with its options is not offered. With all six settings stored as No, every run on preselected parts shows the message and throws, and the user has to clear the selection first to reach the options at all.

Take three picked parts with Part at Yes and the rest at No. The user then clicks Stiffener. Today Stiffener becomes Yes and is saved, but the next getter holds zero parts and all three must be picked again. With one getter kept for the whole loop, Stiffener becomes Yes in the same way, the three parts are still held, and pressing Enter goes on to the confirmation with "Part, Stiffener".

Now take two picked parts with all six settings at No. Today the message appears, the exception follows, and the picks are gone. In the new flow getSelMarkerTypes returns an empty string, the message appears, and the prompt comes back with both parts held. Clicking Position and pressing Enter turns "Position, " into "Position", and the box asks about "Position marker type(s) of selected parts".

So I create the GetObject once, before the loop, and turn off two defaults: clearing the pick list on entry and unselecting on exit. The alternative is to keep a new getter per pass and carry the picked references over in a list of my own. That means merging lists, dealing with duplicates and restoring the highlight by hand, and a part picked earlier could not simply be deselected at the prompt. The getter already handles all of that.

Keeping one getter means the options have to be refreshed on it, because their labels carry the current Yes or No. I clear the command options at the top of each pass and add them again. The present switch relies on Part being option 1 and Custom being option 6, which is sound for a getter that is always new. I would rather not assume that numbering restarts after a clear, so I keep the index each AddOption returns and compare OptionIndex with those. The flip rule stays as it is: "Yes" becomes "No", anything else becomes "Yes", and the settings are saved straight after the click.

Any pass after the first also needs different selection rules. The held parts are still selected in the document, so with preselection enabled GetMultiple could take them as preselected and return before the user can click anything. I therefore disable preselection before going round again, and stop the getter from deselecting everything when post-selection begins. I do this only at the end of a pass, so the first pass treats preselected parts and other selected objects just as it does now.

The empty-choice check moves into the branch that handles a finished pick. There getSelMarkerTypes either gives names, in which case the loop ends, or gives an empty string, in which case the message is shown and the loop continues. The method then only builds text, which suits its name better, and it needs an early return for the empty case because Substring with a length of minus two would throw. The confirmation uses the string already obtained, so the box names exactly the types that passed the check.

Turning off unselect on exit leaves a duty with the command. Prompt picks would otherwise remain highlighted after it finishes, which does not happen today. When the pick is accepted and the parts were not preselected, I take the object references first, then unselect everything and redraw before the confirmation box opens. Parts accepted directly from a preselection stay selected, as they do now. Cancelling at the prompt also unselects and redraws.

One mixed case deserves to be stated openly. If parts are preselected, no type is set to Yes, and the user is sent back to the prompt, those parts now count as prompt picks. Cancelling then unselects them, and finishing should normally do so too. I accept that, since the user has been working at the prompt by then and a cleared selection is what prompt picks give in every other case.

I leave the rest alone. Any answer but Yes still returns Failure, even though Cancel might read better, because that is a separate question. The unroll data is still deleted before the markers. The settings keep their names and their "Yes" and "No" values, which the marker repository probably reads when it decides what to delete, so they must be saved before that call, and they are.

The selection behaviour needs checking in a running Rhino, since it lives in the getter. The checks should cover toggling an option after picking several parts, toggling twice in a row, and deselecting one held part after a toggle. They should also cover confirming with all types at No for both picked and preselected parts, preselected parts with a valid choice, which should go straight to the box, and Escape after a toggle, which should leave no highlight. For getSelMarkerTypes alone, the cases worth pinning down are none, one and several types at Yes.

@@ -4,7 +4,8 @@
  * repository. The six choices are stored as "Yes"/"No" strings in persisted application settings,
  * so they last between sessions. Those settings supply both the prompt's option labels and the
  * confirmation text built by getSelMarkerTypes. Selection must finish before the confirmation, and
- * unroll data is removed before the markers.
+ * unroll data is removed before the markers. Picked parts stay picked while types are toggled, and
+ * when no type is set to "Yes" the prompt comes back after a message.
  */
 using System;
 
@@ -43,72 +44,84 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             Rhino.DocObjects.ObjRef[] res;
+            string selTypes;
+
+            // One GetObject serves every pass. It neither clears its pick list on entry nor
+            // unselects on exit, so parts already picked are still held when the prompt returns.
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select part(s) and marker types to delete..");
+            go.AcceptNothing(false);
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
 
             //select parts
             while (true)
             {
-                // A fresh GetObject is built on every pass, so each option label shows the current
+                // The options are added again on every pass, so each label shows the current
                 // Yes/No value after a toggle.
-                GetObject go = new GetObject();
-                go.SetCommandPrompt("Select part(s) and marker types to delete..");
-                go.AcceptNothing(false);
-                go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
-                go.AddOption("Part", Properties.Settings.Default.deleteMarkersPart);
-                go.AddOption("Stiffener", Properties.Settings.Default.deleteMarkersStiffener);
-                go.AddOption("Direction", Properties.Settings.Default.deleteMarkersDirection);
-                go.AddOption("Position", Properties.Settings.Default.deleteMarkersPosition);
-                go.AddOption("Extension", Properties.Settings.Default.deleteMarkersExtension);
-                go.AddOption("Custom", Properties.Settings.Default.deleteMarkersCustom);
+                go.ClearCommandOptions();
+                int optPart = go.AddOption("Part", Properties.Settings.Default.deleteMarkersPart);
+                int optStiffener = go.AddOption("Stiffener", Properties.Settings.Default.deleteMarkersStiffener);
+                int optDirection = go.AddOption("Direction", Properties.Settings.Default.deleteMarkersDirection);
+                int optPosition = go.AddOption("Position", Properties.Settings.Default.deleteMarkersPosition);
+                int optExtension = go.AddOption("Extension", Properties.Settings.Default.deleteMarkersExtension);
+                int optCustom = go.AddOption("Custom", Properties.Settings.Default.deleteMarkersCustom);
                 // The minimum is one object, and a maximum of zero means no upper limit. Clicking
                 // an option returns Option instead of Object, which restarts the loop.
                 GetResult gr = go.GetMultiple(1, 0);
                 if (gr == Rhino.Input.GetResult.Object)
                 {
-                    res = go.Objects();
-                    break;
+                    selTypes = getSelMarkerTypes();
+                    if (selTypes.Length > 0)
+                    {
+                        res = go.Objects();
+                        // Parts selected before the command stay selected, prompt picks do not.
+                        if (!go.ObjectsWerePreselected)
+                        {
+                            doc.Objects.UnselectAll();
+                            doc.Views.Redraw();
+                        }
+                        break;
+                    }
+                    csLogger.showMB("Please select at least one marker type!");
                 }
                 else if (gr == Rhino.Input.GetResult.Option)
                 {
-                    // Rhino numbers options from 1 in the order they were added, so case 1 is Part
-                    // and case 6 is Custom. Each case flips the stored string and saves at once,
-                    // and any value other than "Yes" flips to "Yes".
-                    switch (go.OptionIndex())
-                    {
-                        case 1:
-                            Properties.Settings.Default.deleteMarkersPart = Properties.Settings.Default.deleteMarkersPart == "Yes" ? "No" : "Yes";
-                            Properties.Settings.Default.Save();
-                            break;
-                        case 2:
-                            Properties.Settings.Default.deleteMarkersStiffener = Properties.Settings.Default.deleteMarkersStiffener == "Yes" ? "No" : "Yes";
-                            Properties.Settings.Default.Save();
-                            break;
-                        case 3:
-                            Properties.Settings.Default.deleteMarkersDirection = Properties.Settings.Default.deleteMarkersDirection == "Yes" ? "No" : "Yes";
-                            Properties.Settings.Default.Save();
-                            break;
-                        case 4:
-                            Properties.Settings.Default.deleteMarkersPosition = Properties.Settings.Default.deleteMarkersPosition == "Yes" ? "No" : "Yes";
-                            Properties.Settings.Default.Save();
-                            break;
-                        case 5:
-                            Properties.Settings.Default.deleteMarkersExtension = Properties.Settings.Default.deleteMarkersExtension == "Yes" ? "No" : "Yes";
-                            Properties.Settings.Default.Save();
-                            break;
-                        case 6:
-                            Properties.Settings.Default.deleteMarkersCustom = Properties.Settings.Default.deleteMarkersCustom == "Yes" ? "No" : "Yes";
-                            Properties.Settings.Default.Save();
-                            break;
-                    }
+                    // The clicked option flips its stored string, which is saved at once. Any
+                    // value other than "Yes" flips to "Yes".
+                    int opt = go.OptionIndex();
+                    if (opt == optPart)
+                        Properties.Settings.Default.deleteMarkersPart = Properties.Settings.Default.deleteMarkersPart == "Yes" ? "No" : "Yes";
+                    else if (opt == optStiffener)
+                        Properties.Settings.Default.deleteMarkersStiffener = Properties.Settings.Default.deleteMarkersStiffener == "Yes" ? "No" : "Yes";
+                    else if (opt == optDirection)
+                        Properties.Settings.Default.deleteMarkersDirection = Properties.Settings.Default.deleteMarkersDirection == "Yes" ? "No" : "Yes";
+                    else if (opt == optPosition)
+                        Properties.Settings.Default.deleteMarkersPosition = Properties.Settings.Default.deleteMarkersPosition == "Yes" ? "No" : "Yes";
+                    else if (opt == optExtension)
+                        Properties.Settings.Default.deleteMarkersExtension = Properties.Settings.Default.deleteMarkersExtension == "Yes" ? "No" : "Yes";
+                    else if (opt == optCustom)
+                        Properties.Settings.Default.deleteMarkersCustom = Properties.Settings.Default.deleteMarkersCustom == "Yes" ? "No" : "Yes";
+                    Properties.Settings.Default.Save();
                 }
                 else
+                {
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
                     return Result.Cancel;
+                }
+
+                // The held parts are still selected. Without these two settings the next pass could
+                // accept them at once as a preselection, or deselect them.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
             }
 
 
-            // getSelMarkerTypes runs before the box appears. If no type is set to Yes, it shows a
-            // message and throws, so the command ends without deleting anything. Any answer but
-            // Yes returns Failure.
-            var dr = MessageBox.Show(getSelMarkerTypes() + " marker type(s) of selected parts will be deleted. Are you sure?", "TalnoLor", MessageBoxButtons.YesNo);
+            // selTypes names at least one type here, because the loop above does not end without
+            // one. Any answer but Yes returns Failure.
+            var dr = MessageBox.Show(selTypes + " marker type(s) of selected parts will be deleted. Are you sure?", "TalnoLor", MessageBoxButtons.YesNo);
             if (dr != DialogResult.Yes)
                 return Result.Failure;
 
@@ -128,7 +141,8 @@
         /// <summary>
         /// Joins the names of the types set to "Yes", each followed by ", ", and trims the final
         /// separator. With Part and Position on, the string grows to "Part, Position, " and
-        /// Substring drops the last two characters to give "Part, Position".
+        /// Substring drops the last two characters to give "Part, Position". With no type on, the
+        /// result is an empty string.
         /// </summary>
         string getSelMarkerTypes()
         {
@@ -146,10 +160,7 @@
             if(Properties.Settings.Default.deleteMarkersCustom == "Yes")
                 str += "Custom, ";
             if (str == "")
-            {
-                csLogger.showMB("Please select at least one marker type!");
-                throw new Exception();
-            }
+                return str;
             return str.Substring(0, str.Length - 2);
         }
     }
